The map can draw an arrow from the watched operator to the site, but the service never says how far apart the two are, so anything that wants to show the remaining distance has to work it out from raw coordinates. Please let callers read the current operator-to-site distance, in metres, from the service. It should always belong to the pair most recently reported through the arrow event, and already be up to date when arrow listeners run. When either position is missing or has a zero coordinate, the distance should be reported as unknown. Existing events, arguments and their order stay as they are.

The service already brings together the two things a distance needs. Each time it raises ArrowLocationChanged it hands over an operator container and a site container, each with Lat and Lon. What it does not offer is any figure derived from the pair. A listener that wants to put "1.1 km to site" beside the arrow has to do the spherical arithmetic itself, and decide for itself what a missing or unset position means.

The arrow event is raised from four places: the operator move in OnGzLocationChanged, the site update, the branch that clears Sites, and the branch that has just built the site and operator containers for a single site. If I compute the distance only on the operator move, it goes stale as soon as a site update moves the other end. So I want one private step that all four go through, which works out the distance and then raises the event with the same arguments as before.

I considered a third event carrying the distance, or an extra argument on ArrowLocationDelegate. The extra argument breaks every existing handler: the map view model subscribes its own method to ArrowLocationChanged, and that method has to keep matching the delegate. A separate event avoids that, but then a listener has to match up two notifications about the same pair. A read-only property, DistanceToSite, set just before the arrow event goes out, gives the same information without touching any signature, and the constructor call that the view model makes stays valid too.

Order matters here. If the event fires first, a handler that reads the property gets the previous pair's distance. Setting the property first means an arrow handler always reads the value for the containers it has just received. In the three packet branches SitesLocationsChanged still fires earlier, so a handler of that event sees the distance from the previous arrow. I accept this, because that event reports only the site side, and the property's comment ties the value to the arrow.

For the calculation I use the haversine formula with a mean earth radius of 6,371,000 metres. It treats the earth as a sphere, which is accurate enough for a label on a map, and it behaves well at the short distances that matter when an operator is close to the site. Treating degrees as a flat grid is simpler, but it is wrong in longitude at higher latitudes. I also cap the square root at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN.

Take an operator at latitude 55.75, longitude 37.60 and a site at 55.76, 37.60. Today the listener gets the two containers and nothing else. With the change it gets the same two containers, and DistanceToSite reads about 1112 metres. If the site is at 55.75, 37.61 instead, the same hundredth of a degree lies along longitude and the result is about 626 metres, which is exactly the difference a flat calculation would miss.

The unknown cases need a clear answer. The site container is null when the site or its Location is null, and the operator side can probably be null as well before a first position arrives. The arrow event still goes out with those nulls, so the distance has to cope with them and become null, not keep an old number. I also treat a zero latitude or longitude as unset. Otherwise a site stored as 0, 0 would appear roughly 7,000 kilometres from the operator above, which looks like a real measurement and is not one. The cost is that a point lying exactly on the equator or the prime meridian reads as unknown, which I think is a fair trade.

The branch that clears Sites deserves a second look. It raises the arrow with a site container even though the lists are already empty, so the distance there describes that container. I considered forcing null at this point, but the property would then contradict the event raised alongside it. Keeping one rule, that the value belongs to the last arrow pair, is easier to explain and to rely on.

One caution is for callers who defer their work. If a handler queues its drawing for later, another packet may replace the property before the drawing runs, so such a handler should copy the value while the event is being handled. Whether the view model defers like this still has to be checked once it starts using the distance.

A test should subscribe to ArrowLocationChanged, call OnGzLocationChanged with the coordinates above, and check inside the handler that the property is within a metre or so of 1112. It should then cover a null SingleSite and a site at 0, 0, both giving null after an earlier real distance, to prove the old figure does not linger. A last case should send a site update and confirm that the distance follows the new site container while the event arguments stay as they are now.

@@ -8,6 +8,7 @@
  */
 using ArmCross.Models;
 using ArmCross.Services.OperatorLocationService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArmCross.Models.AlarmGuardModel;
@@ -31,6 +32,16 @@
         public delegate void ArrowLocationDelegate(LocationContainer gz_cont, LocationContainer site_cont);
         public event SitesLocationDelegate SitesLocationsChanged;
         public event ArrowLocationDelegate ArrowLocationChanged;
+        /// <summary>
+        /// Distance in metres between the operator and the site last passed to
+        /// ArrowLocationChanged. It is updated just before that event is raised, and is null while
+        /// either position is missing or has a zero coordinate.
+        /// </summary>
+        public double? DistanceToSite { get; private set; } = null;
+        /// <summary>
+        /// Mean earth radius used for DistanceToSite.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
         private List<SiteModel> Sites { get; set; }
         public SiteModel SingleSite { get; set; } = null;
         public UserModel Just4GZ { get; set; } = null;
@@ -88,8 +99,41 @@
             // The site side always comes from SingleSite, so it is null when there is no
             // SingleSite or it has no location.
             LocationContainer site_cont = generateContForSite(SingleSite);
+            raiseArrowLocation(gz_cont, site_cont);
+        }
+
+        private void raiseArrowLocation(LocationContainer gz_cont, LocationContainer site_cont)
+        {
+            // The distance is set first, so a listener reading DistanceToSite gets the value for
+            // the pair it was just handed.
+            DistanceToSite = calcDistance(gz_cont, site_cont);
             ArrowLocationChanged?.Invoke(gz_cont, site_cont);
         }
+
+        private static bool hasCoordinates(LocationContainer cont)
+        {
+            // A zero coordinate means the position was never filled in.
+            return cont != null && cont.Lat != 0 && cont.Lon != 0;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double? calcDistance(LocationContainer gz_cont, LocationContainer site_cont)
+        {
+            if (!hasCoordinates(gz_cont) || !hasCoordinates(site_cont)) return null;
+            // Haversine formula; it stays precise when the operator is close to the site.
+            double gzLat = toRadians(gz_cont.Lat);
+            double siteLat = toRadians(site_cont.Lat);
+            double sinLat = Math.Sin((siteLat - gzLat) / 2);
+            double sinLon = Math.Sin(toRadians(site_cont.Lon - gz_cont.Lon) / 2);
+            double h = sinLat * sinLat + Math.Cos(gzLat) * Math.Cos(siteLat) * sinLon * sinLon;
+            // Rounding may push the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
         private LocationContainer? generateContForSite(SiteModel? siteModel)
         {
             if (siteModel == null || siteModel.Location == null) return null;
@@ -135,7 +179,7 @@
                     var gz_cont = generateContForGz(Just4GZ, _GZLat, _GZLon);
                     SitesLocations.Add(site_cont);
                     SitesLocationsChanged?.Invoke(site_cont);
-                    ArrowLocationChanged?.Invoke(gz_cont, site_cont);
+                    raiseArrowLocation(gz_cont, site_cont);
                 }
             }
             if(response.Query == "ALARM_GUARD_UPD")
@@ -157,7 +201,7 @@
 						Sites.Clear();
 						SitesLocations.Clear();
 						SitesLocationsChanged?.Invoke(site_cont);
-						ArrowLocationChanged?.Invoke(gz_cont, site_cont);
+						raiseArrowLocation(gz_cont, site_cont);
 					}
 					else
 						if (Sites.Count == 0)
@@ -179,7 +223,7 @@
 							var site_contforsingle = generateContForSite(site);
 							var gz_contforsingle = generateContForGz(Just4GZ, _GZLat, _GZLon);
 							SitesLocationsChanged?.Invoke(site_contforsingle);
-							ArrowLocationChanged?.Invoke(gz_contforsingle, site_contforsingle);
+							raiseArrowLocation(gz_contforsingle, site_contforsingle);
 						}
 					}
 				}
